The audit stamping in the context always throws away a caller's UpdatedAtUtc: on insert it is forced to CreatedAtUtc, and on update it is forced to the save time. Imports and backfills that copy existing rows therefore lose their original modification times. Add an opt-in switch on the context, PreserveCallerUpdatedAtUtc, that keeps a caller-supplied UTC UpdatedAtUtc. With the switch off, behaviour stays exactly as it is today.

ApplyAuditionableEntities walks every Added and Modified IAuditionableEntity entry and stamps both timestamps. CreatedAtUtc already respects a caller's value through ResolveTimestamp, which keeps it only when it is non-default and has Kind Utc. UpdatedAtUtc gets no such treatment. On insert it is unconditionally copied from CreatedAtUtc, and on update it is unconditionally set to utcNow; the comments say so explicitly. That is the right default for normal writes, but it leaves no way to carry a historical UpdatedAtUtc into the database. A migration job has to fall back to raw SQL to get around it.

I want an explicit opt-in flag rather than a change in the default, because every existing save path relies on the current overwrite. A public bool property on the context is the lightest option. A backfill sets it on its own context instance, and nothing else is affected. I also considered skipping stamping entirely when the flag is on. That would let default or Local-kind values slip through, so instead the preserved value goes through the same ResolveTimestamp rule as CreatedAtUtc. The fallback stays the current behaviour: CreatedAtUtc on insert, utcNow on update. I read the caller's value through entry.Property(nameof(IAuditionableEntity.UpdatedAtUtc)).CurrentValue and pattern-match it as DateTime, so the check does not depend on how the interface declares the property. The pattern variables get distinct names because all switch sections share one scope.

Updates need one extra condition. A loaded entity always has some UpdatedAtUtc, so without it the flag would freeze every modified row at its old time. The value is kept only when the property entry reports IsModified. Entries() has already run DetectChanges at that point, so an in-place assignment shows up there. One edge case is an entity attached with Update(), where every property is marked modified. Its existing value would then be considered, but values read back from the database are probably not Utc-kind (ConvertUtcToUnspecified suggests storage without a zone), so ResolveTimestamp would usually replace them with utcNow. Ordering against CreatedAtUtc is not validated; that stays the caller's responsibility in a backfill.

For example, take an insert with CreatedAtUtc 2024-01-01T00:00Z and UpdatedAtUtc 2024-01-02T00:00Z, both Kind Utc. Today the row stores UpdatedAtUtc 2024-01-01T00:00Z. With the flag on, it keeps 2024-01-02T00:00Z. If that UpdatedAtUtc had Kind Local, the flag would still yield 2024-01-01T00:00Z. On an update where the caller assigns a Utc value, today's code stores utcNow, while with the flag the assigned value survives. An untouched UpdatedAtUtc still gets utcNow in both cases.

Tests should cover five cases. First, the default (flag off) still discards caller values on insert and update. Second, with the flag on, a Utc value survives an insert and a changed Utc value survives an update. Third, with the flag on, an unchanged UpdatedAtUtc on a modified entity still becomes the save time. Fourth, Local or default values fall back as before. Fifth, SaveChangesAsync behaves the same as SaveChanges, since both call the same stamping method.

@@ -28,6 +28,14 @@
         ConvertUtcToUnspecified();
         return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
+
+    /// <summary>
+    /// When true, an UpdatedAtUtc set by the caller is kept instead of being overwritten, for
+    /// imports and backfills that must carry original audit times. On update the value is kept
+    /// only if the property was changed. The same Utc-only rule as CreatedAtUtc applies, so a
+    /// default, Local or Unspecified value still gets the usual stamp. Defaults to false.
+    /// </summary>
+    public bool PreserveCallerUpdatedAtUtc { get; set; }
 
     private static void ConfigurePlatformControl(ModelBuilder modelBuilder)
     {
@@ -551,15 +559,23 @@
             {
                 case EntityState.Added:
                     entry.Entity.CreatedAtUtc = ResolveTimestamp(entry.Entity.CreatedAtUtc, utcNow);
-                    // On insert, UpdatedAtUtc always equals CreatedAtUtc. Any value the caller set
-                    // is discarded.
-                    entry.Entity.UpdatedAtUtc = entry.Entity.CreatedAtUtc;
+                    // On insert, UpdatedAtUtc equals CreatedAtUtc. Only when PreserveCallerUpdatedAtUtc
+                    // is on does a Utc value set by the caller survive.
+                    entry.Entity.UpdatedAtUtc = PreserveCallerUpdatedAtUtc
+                        && entry.Property(nameof(IAuditionableEntity.UpdatedAtUtc)).CurrentValue is DateTime addedUpdatedAtUtc
+                        ? ResolveTimestamp(addedUpdatedAtUtc, entry.Entity.CreatedAtUtc)
+                        : entry.Entity.CreatedAtUtc;
                     break;
 
                 case EntityState.Modified:
-                    // UpdatedAtUtc is always overwritten on update, so a value set by the caller
-                    // never survives the save.
-                    entry.Entity.UpdatedAtUtc = utcNow;
+                    // UpdatedAtUtc is overwritten on update. Only when PreserveCallerUpdatedAtUtc is
+                    // on and the caller changed it does a Utc value survive the save.
+                    var updatedAtProperty = entry.Property(nameof(IAuditionableEntity.UpdatedAtUtc));
+                    entry.Entity.UpdatedAtUtc = PreserveCallerUpdatedAtUtc
+                        && updatedAtProperty.IsModified
+                        && updatedAtProperty.CurrentValue is DateTime modifiedUpdatedAtUtc
+                        ? ResolveTimestamp(modifiedUpdatedAtUtc, utcNow)
+                        : utcNow;
                     break;
             }
         }
